The language selection list opens with nothing selected, even though one language is already saved in the settings and in use. Nothing shows which one is active, and pressing Select straight away only brings up the "no language selected" error. Choosing also always takes two steps: pick an entry, then press Select. The list should open with the language currently in use highlighted, and double-clicking an entry should apply it just as the Select button does. A double-click on the empty area under the entries should do nothing.

When the form is built, the constructor clears the list and calls LoadLanguages, which adds "Magyar" and "English". Nothing sets SelectedIndex afterwards, so the list starts at -1. BtnSelectClick only acts when SelectedIndex is above -1. Otherwise it shows the DontSelectLang message under the ErrorTitle caption. The list is also wired to nothing but its own defaults, so a double-click on an entry only selects it.

For the highlight I need to decide which entry counts as the current language. The obvious idea is to compare msi.Language with the entry texts, but that is not what decides the pack in use. The caller builds its ManageLanguageItems from LanguageSelectionForm.LoadLanguage(msi.Language). That mapping sends every name other than "Magyar" or "English", including null, to "EN". So I run the saved name through LoadLanguage and select the first entry whose own LoadLanguage result is the same ID. With a missing or unknown saved name, this highlights English, which is the file actually loaded, rather than leaving the list empty. The first match wins. With today's two entries, each ID appears once.

The selection happens in the constructor right after LoadLanguages, in a small SelectCurrentLanguage method. By then msi has been assigned and the items exist. The list has no SelectedIndexChanged handler, so setting the index there has no side effects.

For double-click, I move the body of BtnSelectClick into ApplySelectedLanguage, and BtnSelectClick calls it. That way the button and the list share one path: saving msi, building the new ManageLanguageItems, relabelling, and showing the success message read from the new pack. Calling BtnSelectClick directly from the list handler with a fake sender would also work. A named method states the intent better, and it keeps the button handler's signature as the designer code expects it.

I hook MouseDoubleClick rather than DoubleClick, because MouseEventArgs carries the location. IndexFromPoint(e.Location) tells me whether the double-click landed on an entry. The list is 264 pixels tall and holds two entries, so most of it is empty space. A plain DoubleClick there would call ApplySelectedLanguage with whatever is selected, or fall into the error branch. With the location check, an empty-area double-click returns ListBox.NoMatches and is ignored. On a hit, I set SelectedIndex to that index before applying, so the applied language is always the one under the pointer. MouseEventHandler and MouseEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

One effect a caller would notice: because LoadLanguage always returns HU or EN and both are in the list, the form now always opens with an entry selected. Pressing Select right away therefore re-applies the current language and shows SuccesfullSelectLang, instead of the DontSelectLang error. I keep the error branch as it is. It still covers the case of no selection, and removing it would change behaviour the task does not ask about. No new language keys are read, so the paths the pack tests list stay the same.

Some examples. With msi.Language "Magyar", the list today opens with SelectedIndex -1. With the change, it opens at index 0, because LoadLanguage("Magyar") is "HU" and matches the first entry. With msi.Language null, LoadLanguage gives "EN", "Magyar" maps to "HU" and is skipped, and "English" at index 1 is highlighted. A double-click on "English" sets SelectedIndex to 1 and applies it. msi.Language becomes "English" and is saved, mli is rebuilt from Languages/EN.xml, the labels are refreshed, and the success message appears. A double-click below the last entry changes nothing.

A test should pin down that a new form with msi.Language "Magyar" reports SelectedIndex 0, and that null or an unknown name gives index 1. A second check should confirm that applying from the list stores the clicked entry's text in msi.Language, exactly as the button path does.

@@ -29,6 +29,7 @@
             LabelsByLanguage();
             lstAvailablesLanguages.Items.Clear();
             LoadLanguages();
+            SelectCurrentLanguage();
         }
 
         protected override void Dispose(bool disposing) {
@@ -55,6 +56,7 @@
             lstAvailablesLanguages.Name = "lstAvailablesLanguages";
             lstAvailablesLanguages.Size = new Size(152, 264);
             lstAvailablesLanguages.TabIndex = 0;
+            lstAvailablesLanguages.MouseDoubleClick += new MouseEventHandler(LstAvailablesLanguagesMouseDoubleClick);
             // 
             // btnSelect
             // 
@@ -101,6 +103,10 @@
         }
 
         private void BtnSelectClick(object sender, System.EventArgs e) {
+            ApplySelectedLanguage();
+        }
+        // Shared by the Select button and a double-click on a list item.
+        private void ApplySelectedLanguage() {
             if (lstAvailablesLanguages.SelectedIndex > -1) {
                 string lang = lstAvailablesLanguages.Items[lstAvailablesLanguages.SelectedIndex].ToString();
                 msi.Language = lang;
@@ -135,6 +141,26 @@
             lstAvailablesLanguages.Items.Add("Magyar");
             lstAvailablesLanguages.Items.Add("English");
         }
+        private void SelectCurrentLanguage() {
+            // The saved name goes through the same mapping that chose the loaded pack, so a
+            // missing or unknown name highlights English, which is the file actually in use.
+            string currentID = LoadLanguage(msi.Language);
+            for (int i = 0; i < lstAvailablesLanguages.Items.Count; i++) {
+                if (LoadLanguage(lstAvailablesLanguages.Items[i].ToString()) == currentID) {
+                    lstAvailablesLanguages.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+        private void LstAvailablesLanguagesMouseDoubleClick(object sender, MouseEventArgs e) {
+            // Only a double-click on an item applies it; one on the empty area below the items
+            // is ignored instead of raising the "no language selected" message.
+            int index = lstAvailablesLanguages.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) {
+                lstAvailablesLanguages.SelectedIndex = index;
+                ApplySelectedLanguage();
+            }
+        }
         private void LabelsByLanguage() {
             this.Text = mli.GetValueByPath("LanguagePack", this.Name, "title");
             label1.Text = mli.GetValueByPath("LanguagePack", this.Name, "label1");
